The level select menu stops dead at both ends. With the last level selected, pressing right (or D) does nothing except flash the highlight arrows. Pressing left on the first level behaves the same way. On a long list, getting from the end back to the start means stepping through every level. Please add an opt-in setting, configurable per menu in the inspector, that wraps the selection round from the last level to the first and back. The strip should slide to match. The default must keep today's stop-at-the-ends behaviour for existing scenes.

Today `MoveMenuLeft` only acts when `currentLevel > 0`, and `MoveMenuRight` only acts when `currentLevel < levelsArray.Length - 1`. Inside those guards each one changes the index by one and shifts `xOffset` by 2.3 in the opposite direction. It then sets the `scale` of every `LevelMenuItem`: 5 for the selected one, 4 for the rest. Last, it sends "Move" to every item. After the guard, both methods start `FadeHightlightArrows` regardless. At the ends the arrows blink and nothing else happens. The doc comment on `MoveMenuLeft` says this in so many words.

The gap is that there is no way past an end. Both methods are built around a one-step change, with the step size hard-coded into the `xOffset` arithmetic. Wrapping from index 0 to the last index is not one step, so the current bodies cannot express it even if I loosen the guards.

The two method bodies are also near copies of each other. Only the direction of the index change and the sign of the 2.3 differ. If I add a wrap branch to each in the same inline style, I get four copies of the scale loop and the Move loop. So the natural shape is one routine that selects an arbitrary index. It computes the offset shift from how many levels are crossed, applies the scales, and sends Move. `MoveMenuLeft` and `MoveMenuRight` then only decide which index to ask for.

For the offset, the existing code keeps to one invariant. Every step left adds 2.3 and every step right subtracts 2.3, so `xOffset` is always its starting value minus 2.3 times `currentLevel`. A jump from index a to index b therefore has to add 2.3 × (a − b). For a single step this gives +2.3 going left and −2.3 going right, exactly as today. For a jump it moves the strip the whole distance at once. I apply the delta rather than recomputing from a base value. The starting `xOffset` is a public field that is probably set per scene in the inspector, and the delta keeps whatever base it was given.

The "Move" message carries no argument. `LevelMenuItem.Move` must therefore read its target from this component, most likely `xOffset`, and slide toward it. If so, a jump of several levels animates the same way a single step does, only further. This is the one assumption in the design that still has to be checked against `LevelMenuItem`. If `Move` instead nudged by a fixed amount per call, a wrap would need one message per level crossed. Nothing in this class suggests that, because the class itself owns the offset value.

The setting itself is a public bool, defaulting to false, next to the other public state. A menu only wraps if someone ticks it. Existing scenes keep their current behaviour, including the arrow flash at the ends. The field is public because the rest of the component's configuration is public and serialized, and the request is for a per-menu setting.

`MoveMenuLeft` becomes this: if `currentLevel > 0`, select `currentLevel - 1`; otherwise, if wrapping is on, select `levelsArray.Length - 1`. `MoveMenuRight` mirrors it with `currentLevel + 1` and index 0. The `StartCoroutine(FadeHightlightArrows())` call stays after the branch in both, so the arrow fade still runs on every press, wrapped or not. The doc comment on `MoveMenuLeft` has to change, because the first level no longer always stays put. I also give `MoveMenuRight` a matching comment, so the end behaviour of both directions is written down.

The shared routine guards against indices outside the array and against the index that is already selected, and returns early in either case. The second guard matters with a single level. There, wrapping left from 0 asks for `Length - 1`, which is 0 again. Without the guard this would resend Move and rescale for no change. An empty array can already not reach these methods sensibly, since `Update` indexes `levelsArray[currentLevel]` every frame. I add nothing for that case beyond the range check. I make the routine public like everything else on the class. That also lets a future click handler select a level directly, and the range check makes that safe.

`Update` keeps its order: key handling first, then the loop that sets 5 on the selected item and 3 on the others. The comment above that loop says its 3 replaces the 4 set by `MoveMenuLeft`/`MoveMenuRight` in the same frame. The 4 now comes from the shared routine that those methods call. I reword the comment so it names where the value is set, and the statement about the overwrite stays true. No scale values change: 5 and 4 in the selection path, 5 and 3 in `Update`.

Here is a worked example with five levels, a starting `xOffset` of 0, and the last level selected. Four right presses have left `currentLevel` at 4 and `xOffset` at about −9.2. Under the present lines, another right press fails `currentLevel < 4`, so the index and offset stay as they are and only the arrows fade. Under the new lines with wrapping off, the result is identical. With wrapping on, the routine is asked for index 0. It adds 2.3 × (4 − 0) = 9.2 to `xOffset`, bringing it back to roughly 0, and sets `currentLevel` to 0. Level 0 gets scale 5, the others 4, and every item receives Move. Later that frame `Update` relabels the others as 3.

The reverse case starts from the first level with `xOffset` 0. Pressing left does nothing today. With wrapping on, it selects index 4 and `xOffset` becomes 2.3 × (0 − 4) = −9.2. That is the same value four right presses would have produced. A single ordinary step, say from index 2 to 1, gives 2.3 × (2 − 1) = +2.3, which matches the current `xOffset += 2.3f`. The float result can differ from repeated additions in the last bits, which is harmless for a position target.

Nothing else in the class calls the changed methods besides the key handling in `Update`. `EnterLevel` and the return key read `currentLevel` directly, so they see the wrapped index like any other. The locked check in `Update` is recomputed each frame from `levelsArray[currentLevel]`. Wrapping onto a locked level therefore shows the lock and hides the start button as usual. The existing level-select tests set up the component through its public fields and assert on texts and active flags. The new field defaults to false and no existing member is renamed, so they keep compiling and keep getting the same results.

For tests, a few cases should be pinned down. With wrapping off, calling `MoveMenuRight` on the last index should leave `currentLevel` and `xOffset` unchanged. With wrapping on, the same call should give index 0 and add 2.3 times the old index to `xOffset`. Mirroring that, `MoveMenuLeft` from 0 should land on the last index with the matching negative shift. A one-level array with wrapping on should change neither value. After a wrap, the newly selected item should carry scale 5 and the others 4, before `Update` runs.

@@ -38,6 +38,9 @@
 	
 	public bool currentLevelLocked = false;
 	
+	//When true, moving past either end of the level list wraps round to the other end
+	public bool wrapSelection = false;
+	
 	public void Start ()
 	{
 		//Add up the best times of all levels
@@ -142,7 +145,7 @@
 		}
 		
 		// Runs after the key handling, so in the same frame the 3 set here replaces the 4 set by
-		// MoveMenuLeft/MoveMenuRight. The selected level gets 5.
+		// SelectLevel (reached through MoveMenuLeft/MoveMenuRight). The selected level gets 5.
 		for (int l = 0; l < levelsArray.Length; l++)
 		{
 			if (l == currentLevel)
@@ -179,74 +182,77 @@
 	}
 	
 	/// <summary>
-	/// At the first level the index and offset stay put, but the arrow fade still runs.
+	/// At the first level the index and offset stay put unless wrapSelection is set, in which case
+	/// the selection jumps to the last level. The arrow fade runs either way.
 	/// </summary>
 	public void MoveMenuLeft()
 	{
 		if (currentLevel > 0)
 		{
-			currentLevel--;
-			
-			// Each step shifts xOffset by 2.3, opposite to the selection direction.
-			xOffset += 2.3f;
-			
-			for (int i = 0; i < levelsArray.Length; i++)
-			{					
-				if (i == currentLevel)
-				{
-					LevelMenuItem heightScaleHigh = levelsArray[i].GetComponent<LevelMenuItem>();
-					heightScaleHigh.scale = 5;
-				}
-				else
-				{	
-					LevelMenuItem heightScaleLow = levelsArray[i].GetComponent<LevelMenuItem>();
-					heightScaleLow.scale = 4;
-				}
-			}
-			
-			//Move all level item blocks
-			for (int j = 0; j < levelsArray.Length; j++)
-			{
-				//Calls "Move()" in the LevelMenuItem script for all levels
-				levelsArray[j].SendMessage("Move", SendMessageOptions.DontRequireReceiver);
-			}
+			SelectLevel(currentLevel - 1);
+		}
+		else if (wrapSelection)
+		{
+			SelectLevel(levelsArray.Length - 1);
 		}
 		
 		StartCoroutine(FadeHightlightArrows());
 	}
 	
+	/// <summary>
+	/// At the last level the index and offset stay put unless wrapSelection is set, in which case
+	/// the selection jumps to the first level. The arrow fade runs either way.
+	/// </summary>
 	public void MoveMenuRight()
 	{
 		if (currentLevel < levelsArray.Length - 1)
 		{
-			currentLevel++;
-			
-			xOffset -= 2.3f;
-			
-			//Scale all level item blocks
-			for (int i = 0; i < levelsArray.Length; i++)
-			{		
-				if (i == currentLevel)
-				{
-					LevelMenuItem heightScaleHigh = levelsArray[i].GetComponent<LevelMenuItem>();
-					heightScaleHigh.scale = 5;
-				}
-				else
-				{
-					LevelMenuItem heightScaleLow = levelsArray[i].GetComponent<LevelMenuItem>();
-					heightScaleLow.scale = 4;
-				}
-			}
-			
-			//Move all level item blocks
-			for (int j = 0; j < levelsArray.Length; j++)
-			{
-				//Calls "Move()" in the LevelMenuItem script for all levels
-				levelsArray[j].SendMessage("Move", SendMessageOptions.DontRequireReceiver);
-			}
+			SelectLevel(currentLevel + 1);
+		}
+		else if (wrapSelection)
+		{
+			SelectLevel(0);
 		}
 			
 		StartCoroutine(FadeHightlightArrows());
+	}
+	
+	/// <summary>
+	/// Selects the level at the given index. xOffset shifts by 2.3 for every level crossed,
+	/// opposite to the selection direction, then all level item blocks are scaled and moved.
+	/// Indices outside the array, or equal to the current level, are ignored.
+	/// </summary>
+	public void SelectLevel(int index)
+	{
+		if (index < 0 || index >= levelsArray.Length || index == currentLevel)
+		{
+			return;
+		}
+		
+		xOffset += 2.3f * (currentLevel - index);
+		currentLevel = index;
+		
+		//Scale all level item blocks
+		for (int i = 0; i < levelsArray.Length; i++)
+		{
+			if (i == currentLevel)
+			{
+				LevelMenuItem heightScaleHigh = levelsArray[i].GetComponent<LevelMenuItem>();
+				heightScaleHigh.scale = 5;
+			}
+			else
+			{
+				LevelMenuItem heightScaleLow = levelsArray[i].GetComponent<LevelMenuItem>();
+				heightScaleLow.scale = 4;
+			}
+		}
+		
+		//Move all level item blocks
+		for (int j = 0; j < levelsArray.Length; j++)
+		{
+			//Calls "Move()" in the LevelMenuItem script for all levels
+			levelsArray[j].SendMessage("Move", SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	
 	/// <summary>
